When a client shows a stale server tree or keeps an old service configuration, nothing on the client side tells which notifications arrived. A configuration notice from an unknown server is dropped silently, the ready-for-data notice leaves no sign, and the notices that carry ids pass through unrecorded.

Make these notices diagnosable from the client's trace output: what arrived, from which server, with which ids or level, and whether it was ignored, failed or completed. Output must stay off unless a trace switch named ReceiveNotice is set in the application configuration. What servers get back must not change.

This class is the point where a management server's call enters the client process, so it is the natural place to answer the first question in any stale-view problem: did the notification arrive at all? Today it cannot answer. The methods that carry ids hand their arguments straight to ClientRegistry.Client and return. If a group stays in the tree after it was removed elsewhere, I cannot tell a notice that never came from one that came and was mishandled further on.

NotifyServiceConfigChange has the most to say and says the least. When Find returns null for the sender, the method returns without a word, so the server believes it has notified the client and the client has no record that it declined. That is worth a warning, because a mismatch between the name a server sends and the name the client knows would look exactly like this. The behaviour itself is deliberate according to the comment, so I keep the early return and only make it visible.

The failure path in the same method already calls ErrorConnect and rethrows. What ErrorConnect records is something I would have to check; it probably informs the user or marks the connection. I write the full exception to the trace before that call, so the original cause survives even if the reporting itself throws. The rethrow stays a bare throw, so the exception that returns to the server is the same one as now.

On success I want a line too, because "received" without an outcome is only half an answer. I put it after the try block and not inside it. The catch always rethrows, so that position is reached only when the configuration was applied. It also means that a trace listener that misbehaves on this line is not mistaken for a connection error and passed to ErrorConnect.

For the five notices with ids I considered wrapping each forward in a try/catch like the one in NotifyServiceConfigChange. That would be a lot of repeated scaffolding for an exception that already travels back to the sender. A "received" line before the forward and a "handled" line after it give the same signal: a received line with no handled line on the same thread means the forward threw or is still running. Since the first line comes before ClientRegistry.Client is touched, it also appears when the client has not been set yet, a condition the header comment warns about.

Those pairs only work if overlapping calls can be told apart. Remoting may serve several notifications at once, so lines from different calls can interleave. Each line therefore carries a timestamp with milliseconds and the managed thread id, along with the method name and the sending server. The ids are repeated on the handled line, so a search for one id finds both ends.

For the output I use TraceSwitch and Trace from System.Diagnostics. The present lines show no logging facility of the program's own, and inventing one for this class would be out of proportion. A TraceSwitch is Off when the configuration does not mention it, which gives the silent default, and its levels let an operator choose how much to see. The switch is named ReceiveNotice, so a level of 3, or Info, in the switches section of the application configuration turns on the useful set.

The levels follow from what each line means. A failure is Error, a dropped configuration notice is Warning, and the arrival and completion of configuration and tree notices are Info. Threshold status changes probably come far more often than tree changes, so they go to Verbose, as does NotifyReadyGettingData, whose body is empty today. With the switch at Warning, an operator sees only the two lines that point to trouble.

Take NotifyServerMove called with "SV01", 12 and 7. At present it calls ReceiveServerMove with those three values and leaves nothing behind. With the switch at Info it makes the same call, and the trace gets a line ending in "NotifyServerMove from SV01: received id1=12 id2=7", followed by one ending in "handled id1=12 id2=7". With the switch off, the call is made and no line appears. I keep the parameter names id1 and id2 in the text, because nothing in these lines says which of them is the source and which the target.

Take NotifyServiceConfigChange called with "SV99", a name Find does not know. Now the method returns and that is the end of it. Afterwards it still returns without an exception, but at Info there is a received line and then "ignored, the client does not know this server"; at Warning only the second appears. A known server whose configuration cannot be read yields received, then failed with the exception text, and no applied line.

Cost and compatibility need a moment's care. The level is compared before any text is formatted, so with the switch off a notice costs little more than a comparison and a small argument array. The public signatures stay as they are, which matters because servers call through a remoting proxy of this type; one caller obtains it with Activator.GetObject. Two things remain to check: that the build defines TRACE, since the Trace calls vanish otherwise, and how the platform reacts to a misspelled level, which probably surfaces as a configuration exception on first use.

A test should attach a listener and pin down the behaviour at several levels. With the switch off, no line is written and the forwarded arguments are unchanged. At Info, a move produces exactly a received and a handled line with both ids, and a forward that throws leaves only the received line while the same exception escapes. For the configuration notice it should cover the unknown sender, the success and the failure, including that ErrorConnect is still called with true and that the failure is traced before it.

@@ -4,8 +4,14 @@
  * server's name and arguments to the client in ClientRegistry.Client, which must be set before the
  * first notification arrives. NotifyServiceConfigChange instead finds the server's manager itself
  * and pulls the new service configuration from it.
+ *
+ * The service configuration notice, the notices that carry ids and NotifyReadyGettingData are also
+ * written to the trace. The trace switch "ReceiveNotice" sets how much of this is written.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 
 namespace MireZa.Performance
 {
@@ -16,6 +22,10 @@
     /// --------------------------------------------------
     public class ReceiveNotice : MarshalByRefObject
     {
+        // Off unless the application configuration sets a level for a switch of this name.
+        private static readonly TraceSwitch noticeTrace =
+            new TraceSwitch("ReceiveNotice", "Notifications received from management servers");
+
         public void NotifyServiceStatusChange(string fromserver)
         {
 			ClientRegistry.Client.ReceiveServiceStatusChange(fromserver);
@@ -40,9 +50,13 @@
         {
             ManagementServerManager manager;
 
-            // A notification from a server the client does not know is ignored.
+            TraceNotice(TraceLevel.Info, "NotifyServiceConfigChange", fromserver, "received");
+
+            // A notification from a server the client does not know is traced and otherwise ignored.
             if ((manager = ClientRegistry.Client.Find(fromserver)) == null)
             {
+                TraceNotice(TraceLevel.Warning, "NotifyServiceConfigChange", fromserver,
+                    "ignored, the client does not know this server");
                 return;
             }
 
@@ -56,9 +70,14 @@
             {
                 // The error is reported locally and rethrown, so the exception also returns to the
                 // server that sent the notification.
+                // The trace comes first, so the cause is kept even if the report itself fails.
+                TraceNotice(TraceLevel.Error, "NotifyServiceConfigChange", fromserver, "failed: {0}", e);
                 manager.ErrorConnect(e, true);
                 throw;
             }
+
+            // Only reached on success, because the catch block always rethrows.
+            TraceNotice(TraceLevel.Info, "NotifyServiceConfigChange", fromserver, "applied");
         }
 
 		public void NotifyThresholdSettingChange(string fromserver)
@@ -78,27 +97,40 @@
 
 		public void NotifyServerGroupRemove(string fromserver,int id)
 		{
+			// Here and below, "received" without "handled" means that the client threw.
+			TraceNotice(TraceLevel.Info, "NotifyServerGroupRemove", fromserver, "received id={0}", id);
 			ClientRegistry.Client.ReceiveServerGroupRemove(fromserver,id);
+			TraceNotice(TraceLevel.Info, "NotifyServerGroupRemove", fromserver, "handled id={0}", id);
 		}
 
 		public void NotifyRemovedServersChange(string fromserver, int id)
 		{
+			TraceNotice(TraceLevel.Info, "NotifyRemovedServersChange", fromserver, "received id={0}", id);
 			ClientRegistry.Client.ReceiveRemovedServersChange(fromserver, id);
+			TraceNotice(TraceLevel.Info, "NotifyRemovedServersChange", fromserver, "handled id={0}", id);
 		}
 
 		public void NotifyServerGroupChange(string fromserver, int id)
         {
+			TraceNotice(TraceLevel.Info, "NotifyServerGroupChange", fromserver, "received id={0}", id);
 			ClientRegistry.Client.ReceiveServerGroupChange(fromserver, id);
+			TraceNotice(TraceLevel.Info, "NotifyServerGroupChange", fromserver, "handled id={0}", id);
         }
 
 		public void NotifyServerMove(string fromserver,int id1,int id2)
         {
+			TraceNotice(TraceLevel.Info, "NotifyServerMove", fromserver, "received id1={0} id2={1}", id1, id2);
 			ClientRegistry.Client.ReceiveServerMove(fromserver, id1, id2);
+			TraceNotice(TraceLevel.Info, "NotifyServerMove", fromserver, "handled id1={0} id2={1}", id1, id2);
         }
 
 		public void NotifyServerThresholdStatusChange(string fromserver,int targetNodeID,RmTargetNodeLevel targetNodeLevel)
 		{
+			TraceNotice(TraceLevel.Verbose, "NotifyServerThresholdStatusChange", fromserver,
+				"received node={0} level={1}", targetNodeID, targetNodeLevel);
 			ClientRegistry.Client.ReceiveThresholdStatusChange(fromserver, targetNodeID, targetNodeLevel);
+			TraceNotice(TraceLevel.Verbose, "NotifyServerThresholdStatusChange", fromserver,
+				"handled node={0} level={1}", targetNodeID, targetNodeLevel);
 		}
 
 		public void NotifyEventOccur(string fromserver,EventMessage eArgs)
@@ -112,6 +144,33 @@
 		}
 
 		public void NotifyReadyGettingData(string fromserver)
-		{}
+		{
+			// Nothing is done with this notice; the line only shows that it arrived.
+			TraceNotice(TraceLevel.Verbose, "NotifyReadyGettingData", fromserver, "received");
+		}
+
+        /// --------------------------------------------------
+        /// <summary>
+        /// 受信した通知の内容をトレースに出力します。
+        /// </summary>
+        /// --------------------------------------------------
+        private static void TraceNotice(TraceLevel level, string notice, string fromserver,
+            string format, params object[] args)
+        {
+            // Nothing is formatted when the switch does not ask for this level.
+            if (noticeTrace.Level < level)
+            {
+                return;
+            }
+
+            string detail = string.Format(CultureInfo.InvariantCulture, format, args);
+
+            // Notifications can overlap, so the thread id tells which lines belong together.
+            Trace.WriteLine(
+                string.Format(CultureInfo.InvariantCulture,
+                    "{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2} from {3}: {4}",
+                    DateTime.Now, Thread.CurrentThread.ManagedThreadId, notice, fromserver, detail),
+                "ReceiveNotice");
+        }
     }
 }
